Dialogs leave the screen's dialog stack inconsistently. `popDialog` and `regressToDialog` hide each dialog while it is still on the stack. So anything the dialog or its listener does while hiding still sees the dialog as current. Examples are asking for the current dialog, or popping or pushing again. `clearDialogs`, which runs on every screen change, never hides the dialogs it drops. Those dialogs never get their hide handling.

Every way of removing dialogs should take them off the stack first and then hide each one, from the top down. Return values and the exceptions thrown stay as they are.

There are three ways to take dialogs off the stack today, and each handles hiding differently. `popDialog` takes the last element of `activeDialogs`, calls `hideDialog()` on it, and only then calls `activeDialogs.Remove(current)`. `regressToDialog` finds the target's index searching from the top. It then loops while `activeDialogs.Count - 1 > origTarg`, calling `hideDialog()` on the top element and removing it afterwards. `clearDialogs` just calls `activeDialogs.Clear()` and sets `dialogStackChanged`, and its own comment says it does not call `hideDialog`.

The first problem is ordering. A dialog is shown with a listener (`showDialog(listener)`), so its hide handling probably reports back to that listener or to the calling screen. While `hideDialog()` runs, the dialog is still the top of the stack. If that handling calls `currentDialog()`, it gets the name of the dialog that is closing. If it calls `popDialog()`, the same dialog is picked as `current` again and hidden a second time. The outer `Remove(current)` then finds nothing to remove. If it pushes the same instance back, `pushDialog` throws "Cannot push same dialog onto stack multiple times", because the instance is still in the list. A hide callback that reacts to the stack sees a stack that is one step out of date.

The second problem is that `clearDialogs` skips hiding entirely. The game calls `currentScreen.clearDialogs()` when it changes screens, so any dialog open at that moment is dropped without its hide handling. Whatever `hideDialog` normally resets stays in the "shown" state. That matters the next time the same instance is pushed, since dialogs come from the game's registry by name and are reused. The comment explains the difference but does not make it right. The pop path and the clear path are two ways of closing the same dialog and should close it the same way.

A small fix would be to swap the two calls in `popDialog` and add a loop of `hideDialog()` calls before `Clear()`. That leaves three slightly different removal loops. It also keeps `regressToDialog`'s loop re-reading `activeDialogs.Count` on every pass while hide callbacks run in the middle of it. Suppose a hide callback in that loop pushes a new dialog. The `while` condition is still true, so the loop removes the fresh dialog as well, and whatever the callback wanted is undone. Detaching first avoids that.

So I want one rule shared by all three paths. First, take the affected dialogs off the stack in one step and keep them in a separate list ordered from the top down. Then mark the stack as changed. Only then call `hideDialog()` on each of them. Hide callbacks then run against a stack that already reflects the removal. Anything they push lands on top of that stack and is not touched by the removal still in progress.

For this I add two private helpers. `detachDialogsAbove(int index)` takes every dialog above the given position using `GetRange` and `RemoveRange`, reverses the copy so it runs from the top down, and returns it. A position of -1 means the whole stack. `hideDetachedDialogs` walks such a list and calls `hideDialog()` on each entry. Keeping detaching and hiding as separate steps is the point of the change, so they are separate methods rather than one.

The helper does not set `dialogStackChanged` itself. The callers set it differently today, and I want to keep that. `popDialog` sets it only when the stack was not empty. `regressToDialog` sets it whenever the target is found, even if nothing sat above it. `clearDialogs` always sets it. Each caller keeps its own assignment, placed after the detach and before the hiding. That way the flag is already true if a hide callback runs inside `update`'s loop.

`popDialog` now returns null straight away on an empty stack, as it does today. Otherwise it detaches from position `Count - 2` upward, which is exactly the top element, hides it, and returns `removed[0]`, the former top. For example, with a stack of A, B, C, the current code calls `C.hideDialog()` while `currentDialog()` would still answer with C's name. After the change, C is already gone when it is hidden, `currentDialog()` answers with B's name, and the return value is still C.

`regressToDialog` keeps its lookup, its "Gamedialog does not exist with name:" and "Dialog cannot be found on stack:" exceptions, and its return of `target`. Only the found branch changes: it detaches everything above `origTarg`, sets the flag and hides. With a stack of A, B, C, D and a regress to B, the current code hides D, removes D, hides C and removes C. The new code removes C and D together, leaving A, B, and then hides D and then C. The order of the hide calls is the same, top first. The difference is that the stack already shows B on top. When B is already the top, the range is empty, nothing is hidden, and the flag is still set, just as before. The summary comment changes to say the dialogs are taken off first and hidden afterwards.

`clearDialogs` detaches from -1, sets the flag and hides everything from the top down. With a stack of A and B, the current code makes no hide calls at all. The new code calls `B.hideDialog()` and then `A.hideDialog()` while the stack is already empty, so `currentDialog()` returns "" during both. On an empty stack the list is empty and only the flag is set, as today. The old comment about not hiding becomes false, so I replace it with one that says what now happens.

This change is visible to callers. On a screen change, the dialogs of the outgoing screen now get `hideDialog()` before the screen's `onPreHide`, where before they got nothing. That is what the task wants, and I mention it there. Dialogs that call `callingScreen.popDialog()` from their own handling keep working and still get the popped dialog back.

One edge case changes behaviour. Suppose a hide callback pushes the very instance being hidden. This used to throw because the instance was still listed. Now the push succeeds, since the instance has already left the stack. I think that is the more sensible result, since the dialog really was closed. If `hideDialog()` throws, the dialogs after it in the detached list are not hidden, but the stack is still fully updated. Before, a throw left the stack half-unwound.

The `GetRange` bounds work out for all three callers. For pop with at least one dialog, the start is `Count - 1` and the length is 1. For regress to the top dialog, the start is `Count` and the length is 0, which `GetRange` and `RemoveRange` both accept. For clear, the start is 0. `update` does not need to change. It already stops iterating as soon as `dialogStackChanged` is set, so a dialog that pops itself during its own `Update` still ends that frame's loop.

A test should pin down the ordering and the clearing. Register a dialog whose `hideDialog` records `currentDialog()`. Check that after pushing A and then B, popping gives B and the recorded name is A's. Check that `clearDialogs` calls `hideDialog` on every dialog, top first. Check that `regressToDialog` leaves the target on top before any hide call runs. Check that a dialog pushed from a hide callback during a regress is still on the stack afterwards.

@@ -138,27 +138,28 @@
 
 
 		/// <summary>
-		/// Hides and removes the top dialog. Returns null and changes nothing when the stack is
-		/// empty.
+		/// Removes the top dialog and then hides it, so that anything the dialog does while
+		/// hiding already sees the stack without it. Returns null and changes nothing when the
+		/// stack is empty.
 		/// </summary>
 		public GameDialog popDialog()
 		{
-			GameDialog current = null;
-			if (activeDialogs.Count > 0)
-			{
-				current = activeDialogs[activeDialogs.Count - 1];
-				current.hideDialog();
-				activeDialogs.Remove(current);
-
-				dialogStackChanged = true;
-			}
-
-			return current;
-		}
-
-		/// <summary>
-		/// Pops and hides every dialog above the named one, leaving it on top. Throws if the name
-		/// is not registered or the dialog is not on the stack.
+			if (activeDialogs.Count == 0)
+			{
+				return null;
+			}
+
+			List<GameDialog> removed = detachDialogsAbove(activeDialogs.Count - 2);
+			dialogStackChanged = true;
+			hideDetachedDialogs(removed);
+
+			return removed[0];
+		}
+
+		/// <summary>
+		/// Takes every dialog above the named one off the stack, leaving it on top, and then hides
+		/// the removed dialogs from the top down. Throws if the name is not registered or the
+		/// dialog is not on the stack.
 		/// </summary>
 		public GameDialog regressToDialog(string dialog)
 		{
@@ -183,13 +184,11 @@
 
 			if (found)
 			{
-				while (activeDialogs.Count - 1 > origTarg)
-				{
-					activeDialogs[activeDialogs.Count - 1].hideDialog();
-					activeDialogs.Remove(activeDialogs[activeDialogs.Count - 1]);
-				}
-
+				// Detach first so that hide callbacks see the target on top, and anything they
+				// push is not caught up in this removal.
+				List<GameDialog> removed = detachDialogsAbove(origTarg);
 				dialogStackChanged = true;
+				hideDetachedDialogs(removed);
 			}
 			else
 			{
@@ -201,13 +200,39 @@
 
 
 		/// <summary>
-		/// removes all the dialogs
+		/// Removes all the dialogs, then hides each of them from the top down once the stack is
+		/// already empty.
 		/// </summary>
 		public void clearDialogs()
 		{
-			// Unlike popDialog, this does not call hideDialog on the removed dialogs.
-			activeDialogs.Clear();
+			List<GameDialog> removed = detachDialogsAbove(-1);
 			dialogStackChanged = true;
+			hideDetachedDialogs(removed);
+		}
+
+		/// <summary>
+		/// Takes every dialog above the given stack position off the stack without hiding it, and
+		/// returns them ordered from the top down. A position of -1 takes the whole stack.
+		/// </summary>
+		private List<GameDialog> detachDialogsAbove(int index)
+		{
+			int first = index + 1;
+			List<GameDialog> removed = activeDialogs.GetRange(first, activeDialogs.Count - first);
+			activeDialogs.RemoveRange(first, removed.Count);
+			removed.Reverse();
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Hides dialogs that have already been taken off the stack, in the order given.
+		/// </summary>
+		private void hideDetachedDialogs(List<GameDialog> removed)
+		{
+			foreach (GameDialog dialog in removed)
+			{
+				dialog.hideDialog();
+			}
 		}
 
 		/// <summary>
